When the CAD file for an upload cannot be read, because it is missing, locked or fails partway, CreateWebClient has already opened the request stream. The exception leaves that stream open with a half-written body, and it can hold a connection to the host that later calls need.

A file that cannot be read should make the call fail before anything is opened towards the server, and no failure should leave the stream open. The caller should still get the original exception. Successful uploads must send exactly the same body, and large files must not need much extra memory.

CreateWebClient sets the method and the content type, calls GetRequestStream, and only then starts producing the body. The file part, the filename field and the closing delimiter all go straight into the live request stream, and the Close call comes last. Nothing protects that sequence, so any exception between opening and closing skips Close altogether.

The step most likely to throw is the file part, since that is where the file on disk has to be opened and read. The test in front of it looks like protection but is not: fileInfo comes from a constructor call, so it is never null, and constructing a FileInfo does not check that the path exists. A vanished or locked file therefore gets past the test and probably fails inside WriteMultipartFormData, with the request stream already open.

This matters because an open request stream on an HttpWebRequest ties up a connection, and the platform allows only a limited number per host. The method throws, so the caller never receives the request and has nothing to clean up with. I know that one upload is started from the code that manages the component models with the name cbm.json, probably on a background thread. Leftover streams there could stall later requests to the same host until something times out or is collected.

The smallest remedy would be a finally around the present sequence, but I don't like what it does on failure. Closing the request stream is how the body is declared finished, so closing it after half a file risks presenting a truncated upload as a complete one. An existence check up front is also too weak: it misses a locked file, a read error halfway through, and a file deleted just after the check.

What I want is to do everything that depends on the local file first and open the request stream last. The body gets composed into a local stream, is rewound, and is then copied across. WriteMultipartFormData already takes its target as a Stream, so the same two calls work unchanged against a different target. The null test goes away, because it never decides anything.

For the local stream I choose a file in the temp directory over a MemoryStream. CAD files can be large, and a growing memory buffer needs big contiguous blocks and stops at about two gigabytes. A spool file costs disk space equal to the body for a short while, which seems the better trade. Opening it with DeleteOnClose means that leaving the using block removes it on success and on failure alike. A random name with CreateNew avoids touching any existing file.

Take a path whose file has been deleted. Today GetRequestStream runs, fileInfo is not null, the file part fails, and the stream stays open. Afterwards the same failure happens while the spool is being filled: the spool is deleted, GetRequestStream is never called, and the same exception reaches the caller. Now take a readable file with the name cbm.json and a boundary X. Today the stream receives the file part, the filename field and then --X--. Afterwards the spool receives those bytes in that order and the request stream gets a straight copy, so the server sees no difference.

Some edges remain. If the network fails during the copy, the inner using still closes the request stream, and since the method throws, the request is not handed back. A full or unwritable temp directory becomes a new way for an upload to fail, but it also fails before the request stream is opened. The content type has to stay ahead of GetRequestStream, and it does. The comments that describe the body as written directly to the request need rewording to match the new order.

A test should pin down two things. With a missing file, the call throws, the request stream is never requested, and no spool file is left in the temp directory. With a small readable file, the bytes that reach the request stream are the file part, the filename field and the closing delimiter, using the boundary announced in the content type. It is also worth holding the source file open exclusively and checking that the outcome matches the missing file case.

@@ -1,7 +1,8 @@
 /*
  * Uploads a CAD file as a multipart/form-data POST to the workspace's component models endpoint.
- * CreateWebClient writes the whole body before returning the request: the file part, then a
- * filename field, then the closing boundary.
+ * CreateWebClient composes the whole body in a local spool file first: the file part, then a
+ * filename field, then the closing boundary. Only a complete body is copied to the request
+ * stream, so a CAD file that cannot be read never leaves a half-written request behind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +41,34 @@
 		}
 		/// <summary>
 		/// The content type with its boundary is set before GetRequestStream, because
-		/// HttpWebRequest rejects header changes once the request stream is open. The stream is
-		/// closed at the end so the body is complete before the caller sends the request.
+		/// HttpWebRequest rejects header changes once the request stream is open. The request
+		/// stream is opened only after the body has been composed, since reading the CAD file can
+		/// fail and an abandoned request stream keeps its connection occupied. It is closed after
+		/// the copy so the body is complete before the caller sends the request.
 		/// </summary>
 		public override RequestCacheHttpWebRequest CreateWebClient()
 		{
-			byte[] terminator;
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(GetTemporaryFile().Path);
 			RequestCacheHttpWebRequest request = base.CreateWebClient();
 			request.Method = "POST";
 			request.KeepAlive = true;
 			string boundary = _make_multipart_boundary();
 			request.ContentType = "multipart/form-data; boundary=" + boundary;
-			Stream multipart_input_stream = request.GetRequestStream();
-			if ((fileInfo) != null)
+			using (Stream body = _open_body_spool())
 			{
-				fileInfo.WriteMultipartFormData(multipart_input_stream, boundary, "uploadedfile", "file/stp", "");
+				fileInfo.WriteMultipartFormData(body, boundary, "uploadedfile", "file/stp", "");
+				new Dictionary<string, string> { { "filename", fileName } }.WriteMultipartFormData(body, boundary);
+				// Ends the body with the closing delimiter, which adds a trailing -- to the boundary
+				// so no further parts are expected.
+				byte[] terminator = System.Text.Encoding.UTF8.GetBytes("--" + boundary + "--");
+				body.Write(terminator, 0, terminator.Length);
+				// The body is complete, so the request stream can be opened and filled.
+				body.Position = 0;
+				using (Stream multipart_input_stream = request.GetRequestStream())
+				{
+					body.CopyTo(multipart_input_stream);
+				}
 			}
-			new Dictionary<string, string> { { "filename", fileName } }.WriteMultipartFormData(multipart_input_stream, boundary);
-			// Ends the body with the closing delimiter, which adds a trailing -- to the boundary
-			// so no further parts are expected.
-			terminator = System.Text.Encoding.UTF8.GetBytes("--" + boundary + "--");
-			multipart_input_stream.Write(terminator, 0, terminator.Length);
-			multipart_input_stream.Close();
 			return request;
 		}
 		/// <summary>
@@ -73,5 +79,15 @@
 		{
 			return "----FormBoundaryf509cb30d2a011e9b2ac0242" + System.DateTime.Now.Ticks.ToString("x");
 		}
+		/// <summary>
+		/// Opens a new file in the temp directory to compose the body in. It is on disk rather than
+		/// in memory because CAD files can be large, and it is deleted when the stream is closed.
+		/// </summary>
+		static Stream _open_body_spool()
+		{
+			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+			return new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite,
+				System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose);
+		}
 	}
 }
